The separator above the cloud storage commands should follow whether any of them is available. Today it stays behind when online service is disabled, and once hidden it never returns after a cloud option is turned on, leaving the menu with a stray or missing divider.

DropboxDlgUpdater sets its own widget to Show or Hide on every OnVisible call, but it treats the "IDC_CloudService" separator differently. The separator is only ever set to Hide, and only when "TFOffice" or "LightSize" is missing or none of the three cloud options is on. Two gaps follow: "DisableOnlineService" plays no part in that test, although it hides this command, and nothing here turns the separator back on.

Take "TFOffice", "LightSize", "EnableDropbox" and "DisableOnlineService" all set. The present condition is false, so the separator keeps its earlier state, normally visible, while the Dropbox command is hidden. With the new rule it becomes Hide. Now take a pass with only "TFOffice" and "LightSize", followed by one where "EnableGoogleDrive" is also set. The first pass hides the separator under either rule; the second leaves it hidden today and sets it to Show afterwards.

I compute one boolean for whether any cloud command can appear and assign the separator from it each time, just as the widget itself is handled. Reusing IsVisible would be shorter but wrong, because it requires "EnableDropbox", and the separator must also remain when only one of the other two services is enabled. Those two commands probably obey "DisableOnlineService" in the same way, so a single check covers the group. The edition options keep their present meaning.

The lookup now runs on every call, including when the command is visible, where Parent is not read today. A widget without a parent must not start failing in that case, so the lookup is skipped when Parent is null; a separator that is not found is still ignored. I should check that no other code hides "IDC_CloudService" for its own reasons, since this would show it again. Tests should pin both sequences above, plus a Yandex-only configuration where the Dropbox command is hidden and the separator is shown. The existing expectation that "TFOffice,LightSize" gives false for this updater is unaffected, since IsVisible does not change.

@@ -445,7 +445,7 @@
 
 	/// <summary>
 	/// Shown only when "TFOffice", "LightSize" and "EnableDropbox" are set and online service is
-	/// not disabled.
+	/// not disabled. Also keeps the cloud separator in step with the cloud commands as a group.
 	/// </summary>
 	class DropboxDlgUpdater : HwordUpdater, IOptionalVisibility
 	{
@@ -478,18 +478,21 @@
 				widget.Visibility = Hnc.Controls.AttrType.Visibility.Hide;
 			}
 
-			// The "IDC_CloudService" separator in the parent is hidden when none of the three
-			// cloud options is on, or outside the "TFOffice"+"LightSize" edition. It is never
-			// shown again from here.
-			if(!widget.Engine.Framework.IsOption("TFOffice")
-			|| !widget.Engine.Framework.IsOption("LightSize")
-			|| (!widget.Engine.Framework.IsOption("EnableDropbox")
-			 && !widget.Engine.Framework.IsOption("EnableGoogleDrive")
-			 && !widget.Engine.Framework.IsOption("EnableYandexDisk")))
+			// The "IDC_CloudService" separator in the parent is shown while at least one of the
+			// three cloud commands can appear, and hidden otherwise. It is set on every call, so
+			// it comes back once a cloud option is turned on.
+			bool isSepShow = widget.Engine.Framework.IsOption("TFOffice")
+				&& widget.Engine.Framework.IsOption("LightSize")
+				&& !widget.Engine.Framework.IsOption("DisableOnlineService")
+				&& (widget.Engine.Framework.IsOption("EnableDropbox")
+				 || widget.Engine.Framework.IsOption("EnableGoogleDrive")
+				 || widget.Engine.Framework.IsOption("EnableYandexDisk"));
+
+			if(widget.Parent != null)
 			{
 				Hnc.Controls.Views.IView logInDropboxSep = widget.Parent.Find("IDC_CloudService", false);
 				if(logInDropboxSep != null)
-					logInDropboxSep.Visibility = Hnc.Controls.AttrType.Visibility.Hide;
+					logInDropboxSep.Visibility = isSepShow ? Hnc.Controls.AttrType.Visibility.Show : Hnc.Controls.AttrType.Visibility.Hide;
 			}
 		}
 	}
